When saving a request calculation or loading its sales data fails, nothing records why. Save only answers false, both recalculation entry points return as if all went well, and a failed rollback during a save disappears completely. Whoever supports the program cannot tell a timeout from bad data, or which request was affected.

Each of these failures should leave a diagnostic record with the operation, the request it concerns and the full error; for recalculations, the contractor too. What callers get back, and which exception leaves the save, must stay as they are today.

All three public operations run their work inside a ProgressDialog and deal with the outcome after ShowDialog returns. Save looks at pr.Error, but only to turn it into false, so the exception object is in hand at that moment and is then dropped. CalcNeeds ends right after ShowDialog without looking at pr.Error at all. CalcNeeds4Goods goes straight on to return the fifth entry of pr.Parameters, which is the list the caller passed in. From the outside, a failed recalculation is hard to tell apart from a successful one.

There is a fourth silent spot inside the save itself. When the work fails, the handler calls transaction.Rollback() inside its own try, and the catch around it is empty. That is right as far as control flow goes, because the bare throw afterwards has to carry the first exception. But a rollback that fails usually means the connection broke, and that is exactly what someone investigating would want to know.

I will write these failures through System.Diagnostics.Trace. It is in the standard library, and where the output goes is decided by the listeners configured for the application, so this class does not have to choose a file or a format. I considered showing a message box or letting the recalculations throw, but both would change what the user or the caller experiences. Whether the dialog already displays the error itself is something I would still have to check; even if it does, a message on screen is gone once it is closed.

The three dialog cases share one need, so one small private helper serves them. It returns at once when pr.Error is null, and otherwise writes an error entry with the operation text, the request ID and pr.Error. Formatting the error as an object gives its full ToString, which for an exception includes the type, the message, the stack trace and any inner exceptions. The stack trace matters for a save, since it should separate a failure in the main write from one in the graph batches. I pass the contractor ID inside the operation text for the two recalculations, because the needs are calculated for a contractor and the request ID alone may not be enough to repeat the run.

Take a save that fails with a SqlException for a timeout. Today pr.Error holds that exception, Save returns false and nothing else remains. With the helper, Save still returns false, and the trace gets an entry starting "Save failed for request", followed by the request's Guid and the exception text. Take CalcNeeds with id_contractor 42 and the same exception: today it simply returns; afterwards it still simply returns, but the entry begins "Full recalculation for contractor 42 failed for request". For a successful run pr.Error is null in each case and no entry is written.

One edge case deserves care: diagnostics must not become a new source of exceptions. If someone passes a null request to Save, the handler's own failure probably arrives as pr.Error and the answer is false. Reading the ID from that null request in the helper would turn this into a NullReferenceException, so the helper writes "(null)" in place of the ID instead.

In the rollback catch I write a warning rather than an error, because the save failure itself is the main event and is recorded separately once the dialog closes. The warning therefore appears before the save error, and both carry the same request ID so they can be matched. The bare throw stays where it is, so the first exception still leaves the handler. The comment there says the rollback failure is swallowed, which will no longer be quite true, so it needs new wording.

A test would attach a listener to Trace and force a failure, for instance with an unreachable database. It should pin down that Save still returns false with exactly one error entry containing the request ID, that each recalculation returns normally with an entry naming its contractor, and that a successful run adds no error entry. The rollback case is harder to provoke; breaking the connection in the middle of a save should show the warning first and then the original error.

@@ -18,6 +18,7 @@
 using ralraRex.MetaData.Core;
 using ralraRex.Request.Calculation.Client;
 using System.ComponentModel;
+using System.Diagnostics;
 using ralraRex.CommonEx.Controls;
 
 namespace ralraRex.Request.Calculation.Server
@@ -48,8 +49,23 @@
             // from e.Argument at index 0, so the order of entries must match.
             pr.Init("Подождите. Идет сохранение потребности...", true, new object[] {request});
             pr.ShowDialog();
+            TraceDialogError(pr, "Save", request);
             if (pr.Error != null) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the error that a finished progress dialog reports to the trace listeners,
+        /// together with the operation and the ID of the request it was run for. Writes nothing
+        /// when the dialog reports no error.
+        /// </summary>
+        private static void TraceDialogError(ProgressDialog pr, string operation, REQUEST_CALCULATION request)
+        {
+            if (pr.Error == null) return;
+            // A null request may itself be the cause of the error, so it must not make the
+            // tracing fail as well.
+            string id = request == null ? "(null)" : request.ID_REQUEST_CALCULATION.ToString();
+            Trace.TraceError("{0} failed for request {1}: {2}", operation, id, pr.Error);
         }
 
         /// <summary>
@@ -203,12 +219,14 @@
                     {
                         try
                         {
-                            // A failure inside Rollback is swallowed so that the bare throw below
-                            // rethrows the original exception, not the rollback error.
+                            // A failure inside Rollback is only traced, so that the bare throw
+                            // below rethrows the original exception, not the rollback error.
                             transaction.Rollback();
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception rollbackError)
+                        {
+                            Trace.TraceWarning("Rollback failed while saving request {0}: {1}",
+                                request.ID_REQUEST_CALCULATION, rollbackError);
                         }
                         throw;
                     }
@@ -386,6 +404,9 @@
             pr.DoWork += new DoWorkEventHandler(OnCalcNeeds);
             pr.Init("Подождите. Идет загрузка данных о продажах...", false, new object[] {request, parameters, id_contractor, date_to});
             pr.ShowDialog();
+            // The caller gets no result from this method, so the trace is the only record it
+            // leaves of a failed calculation.
+            TraceDialogError(pr, string.Format("Full recalculation for contractor {0}", id_contractor), request);
         }
 
         /// <summary>
@@ -682,6 +703,9 @@
             allRecalc = false;
             pr.DoWork += new DoWorkEventHandler(OnCalcNeeds);
             pr.ShowDialog();
+            // The list below is returned whether or not the calculation failed, so a failure is
+            // traced here.
+            TraceDialogError(pr, string.Format("Per-goods recalculation for contractor {0}", id_contractor), request);
             return (List<REQUEST_CALCULATION_ITEM>) ((object[])pr.Parameters)[4];
         }
 
